The synchronous Ingest and the background worker each build and configure the per-item IngestFile with the same dozen or so lines. They also each carry their own copy of the "nothing to ingest" check. Any new ingest setting, or any change to how a SourceItem is handed to IngestFile, has to be made twice. If only one copy is updated, the two paths quietly hand IngestFile different values. I want the two paths to share one definition of how an item is processed and when a batch is empty. Nothing callers observe should change.

Today the body of the loop in Ingest and the body of the loop in backgroundWorker_DoWork are the same sequence, written twice. Each creates a new IngestFile from Mode and IngestType and stores it on the SourceItem. Each sets OldFile from SourceFile and copies NewFilename only when it is not null. Each then copies NewExtension, CloneOnlyStats, DeleteSource, OverrideTypeMatching, AddAsStackTop and StackClone, and calls Process. The only differences are around that sequence. Ingest has explanatory comments on it. DoWork checks CancellationPending before it, and after it updates Status early on failure and reports progress.

The empty-batch guard is also written twice. Ingest checks `this.Sources == null || this.Sources.Count() == 0` and returns Unprocessed. IngestAsync repeats the same condition, then assigns Status = Statuses.Unprocessed and returns. The duplication is the weakness. The IIngester settings are exactly the kind of thing that grows, because each new option on IngestFile becomes a new property here. Nothing forces the second copy to be updated along with the first. A missed line in DoWork would let an async run ignore a setting that a sync run honours, and the async path is the one the dialog example uses.

I plan to pull the per-item sequence into one private method that takes a SourceItem and returns the IngestFile.Statuses from Process. I will also pull the emptiness test into a private method returning whether there is anything to ingest. Both loops keep what is specific to them. Ingest keeps folding the result into its batch status. DoWork keeps its cancellation check before the call, its early Status = Failed, and its ReportProgress after. Only the shared middle moves.

I considered going further and sharing the whole loop, for example through a callback for progress and a flag for cancellation. That would tangle two things that really do differ. Ingest returns a value. DoWork writes e.Cancel and e.Result, and it reports 1-based item counts. Sharing just the item step keeps each loop readable and removes all of the repeated configuration, which is the part that can drift.

The order of operations inside the item step has to stay exactly as it is. The IngestFile must be attached to the SourceItem before Process runs, so that the item's Status reflects the file even if Process throws. NewFilename must still be copied only when non-null, so IngestFile keeps its own value otherwise. Every setting must be assigned before Process. Exceptions from Process are not caught in either path today, and the helper does not catch them either. Ingest still lets them escape from inside the lock. DoWork still lets them end up in e.Error, which RunWorkerCompleted maps to Failed. The comments that explain the fresh IngestFile per item and the null NewFilename move with the code they describe, so they stay true.

For the emptiness helper I keep the null test even though the lazy Sources getter probably never returns null. Removing it would be a behaviour argument rather than a refactor. `Count() > 0` is the exact negation of the present `Count() == 0`, so the condition is unchanged.

In IngestAsync the assignment Status = Statuses.Unprocessed on the empty branch disappears with the shared check. That is safe. The line just above returns unless Status is already Unprocessed, so the assignment writes the value the field already holds. Status's private setter bypasses SetProperty, so no PropertyChanged event is lost either. The Ingest branch still returns Statuses.Unprocessed and leaves Status untouched, as before.

Here are two examples. Take a batch of three sources in which the second item's Process returns something other than Completed. Under the present lines, Ingest processes all three and returns Failed. DoWork processes all three, sets Status to Failed after the second, reports 1, 2 and 3, and puts Failed in e.Result. Under the new lines each loop calls the shared step three times with the same settings, and the outcomes are identical. Now take Playlist mode with a playlist that FillSourceList finds empty. Sources has Count 0. Ingest returns Unprocessed without running BackupFirst, and IngestAsync returns without creating a worker. Both behave the same after the change.

The callers rely on nothing that moves. The dialog example takes a ShallowCopy, subscribes to ProgressChanged and RunWorkerCompleted, and calls IngestAsync. The tests call Ingest, read Sources.Count and call CancelIngestAsync. All of those members keep their names, signatures and results. The new methods are private, so no other file can depend on them.

A test should pin down that both paths hand IngestFile the same configuration. With BackupFirst off, run a single-source Ingester once through Ingest and an equivalent one through IngestAsync. Then check that each SourceItem's IngestFile carries the same NewExtension, DeleteSourceFile and Stack flags. Another test should check that an empty playlist leaves Status at Unprocessed on both paths, so a later call can still run.

@@ -358,6 +358,42 @@
             return false;
         }
 
+        /// <summary>
+        /// True when there is at least one SourceItem to ingest. Ingest and IngestAsync both
+        /// leave Status at Unprocessed when this is false.
+        /// </summary>
+        private bool HasSources()
+        {
+            return this.Sources != null && this.Sources.Count() > 0;
+        }
+
+        /// <summary>
+        /// Runs one SourceItem through a fresh IngestFile configured from the current settings.
+        /// Shared by Ingest and the background worker so both paths hand IngestFile the same
+        /// values. The IngestFile is kept on the SourceItem so that the item's Status reports
+        /// that file's outcome.
+        /// </summary>
+        private IngestFile.Statuses ProcessSource(SourceItem source)
+        {
+            IngestFile ingestFile = new IngestFile(this.Mode, this.IngestType);
+            source.IngestFile = ingestFile;
+            ingestFile.OldFile = source.SourceFile;
+            // A null NewFilename is not passed on, so IngestFile keeps its own value.
+            if (source.NewFilename != null)
+            {
+                ingestFile.NewFilename = source.NewFilename;
+            }
+
+            ingestFile.NewExtension = this.NewExtension;
+            ingestFile.CloneOnlyStats = this.CloneOnlyStats;
+            ingestFile.DeleteSourceFile = this.DeleteSource;
+            ingestFile.OverrideTypeMatching = this.OverrideTypeMatching;
+            ingestFile.StackAddAsTop = this.AddAsStackTop;
+            ingestFile.StackCloneSource = this.StackClone;
+
+            return ingestFile.Process();
+        }
+
         #region Ingest
         public Statuses Ingest()
         {
@@ -372,7 +408,7 @@
                 if (this.SourceType == SourceTypes.Playlist) { this.FillSourceList(); }
 
                 // With nothing to ingest, Status stays Unprocessed so the call can be repeated.
-                if (this.Sources == null || this.Sources.Count() == 0) { return Statuses.Unprocessed; }
+                if (!this.HasSources()) { return Statuses.Unprocessed; }
                 // The library backup runs once, before any file is processed.
                 if (this.BackupFirst) { MCCore.BackupLibrary(); }
 
@@ -381,25 +417,7 @@
 
                 foreach (SourceItem source in this.Sources)
                 {
-                    // Each item gets a fresh IngestFile, kept on the SourceItem so that the item's
-                    // Status reports that file's outcome.
-                    IngestFile ingestFile = new IngestFile(this.Mode, this.IngestType);
-                    source.IngestFile = ingestFile;
-                    ingestFile.OldFile = source.SourceFile;
-                    // A null NewFilename is not passed on, so IngestFile keeps its own value.
-                    if (source.NewFilename != null)
-                    {
-                        ingestFile.NewFilename = source.NewFilename;
-                    }
-
-                    ingestFile.NewExtension = this.NewExtension;
-                    ingestFile.CloneOnlyStats = this.CloneOnlyStats;
-                    ingestFile.DeleteSourceFile = this.DeleteSource;
-                    ingestFile.OverrideTypeMatching = this.OverrideTypeMatching;
-                    ingestFile.StackAddAsTop = this.AddAsStackTop;
-                    ingestFile.StackCloneSource = this.StackClone;
-
-                    IngestFile.Statuses result = ingestFile.Process();
+                    IngestFile.Statuses result = this.ProcessSource(source);
                     // A failed item does not stop the loop; the batch is Failed if any item is not
                     // Completed. Example: 5 items with 1 failure still run all 5 and return
                     // Failed.
@@ -419,7 +437,7 @@
         public void IngestAsync()
         {
             if (this.Status != Statuses.Unprocessed) { return; }
-            if (this.Sources == null || this.Sources.Count() == 0) { Status = Statuses.Unprocessed; return; }
+            if (!this.HasSources()) { return; }
 
             // Set before the worker starts, so a repeated call returns at the first check instead
             // of starting a second worker.
@@ -484,22 +502,7 @@
                         e.Cancel = true;
                         break;
                     }
-                    IngestFile ingestFile = new IngestFile(this.Mode, this.IngestType);
-                    source.IngestFile = ingestFile;
-                    ingestFile.OldFile = source.SourceFile;
-                    if (source.NewFilename != null)
-                    {
-                        ingestFile.NewFilename = source.NewFilename;
-                    }
-
-                    ingestFile.NewExtension = this.NewExtension;
-                    ingestFile.CloneOnlyStats = this.CloneOnlyStats;
-                    ingestFile.DeleteSourceFile = this.DeleteSource;
-                    ingestFile.OverrideTypeMatching = this.OverrideTypeMatching;
-                    ingestFile.StackAddAsTop = this.AddAsStackTop;
-                    ingestFile.StackCloneSource = this.StackClone;
-
-                    IngestFile.Statuses result = ingestFile.Process();
+                    IngestFile.Statuses result = this.ProcessSource(source);
                     if (result != IngestFile.Statuses.Completed) { 
                         // Status turns Failed as soon as an item fails, while the run is still
                         // going; RunWorkerCompleted sets the final value.
